Parameter values that mean "no value" are handled differently depending on how they arrive. The setter refuses null for a parameter that does not allow null, but a NULL already stored for such a parameter is loaded and read back as null instead of its default. Assigning DBNull.Value, which is what data rows and bound controls hand over, is saved as an empty string rather than NULL.

Reading a parameter that does not allow null should never yield null; it should fall back to its default. DBNull.Value should count as null when a value is set, for both kinds of parameter.

The class keeps two dictionaries. One holds the registered definitions by name, and the other caches the stored values for this program, user and machine. The constructor runs Init, which registers every definition through Register. It then reads sp_par_ParameterValueList and writes each row into the value cache. A NULL in the value column is cached as null. The getter uses TryGetValue on the cache. A cached null therefore counts as a hit and comes back as null, and the default is never consulted. The comment on the cache field says so plainly.

The setter follows a different rule. If the incoming value is null and the definition's AllowNullValue is false, it returns at once without saving, and the cache is left as it was. So the class already has a clear view that a parameter not allowing null must never hold null. That view is enforced on the way in and ignored on the way out.

How does a NULL end up stored for such a parameter? Register sends @par_allownull on every start. So one possibility is that a parameter was once registered through InitAllowNullParam and later through InitParamWithDescription. The definition then changes, but value rows saved while null was allowed probably stay. Other tools writing the same table are another possibility. Either way the getter hands callers a null they were promised they would never see. A caller converting that to a bool or a number gets the conversion's idea of null, not the configured default.

For example, take a parameter registered with InitParamWithDescription and the default false. Its DefaultValue is the text "False". If a NULL row for it exists, the getter today returns null. After the fix it returns "False", just as it would with no row at all.

The setter has a second gap. It tests only value == null. DBNull.Value is not null, so the value goes on to Convert.ToString, which turns DBNull.Value into an empty string. For a parameter that allows null, assigning DBNull.Value today saves "" and caches "", so later reads return "" rather than null. For a parameter that does not allow null, it saves "" where the intent was clearly "no value". That intent should have been ignored, as a plain null is. DBNull.Value is exactly what a DataRow column or a bound editor yields for an empty field, so this is an easy mistake for a caller to make.

I see two places where the stored NULL could be dealt with: the getter or the constructor. Filtering in the getter would keep the cache raw and add a second dictionary lookup to every read. Filtering while loading is simpler, because the constructor runs after Init and all definitions are already registered. If a NULL row is dropped there for a registered parameter that does not allow null, the cache only ever holds null for a parameter that allows it. The setter already guarantees the same for everything it writes. The getter then needs no new logic, only a corrected comment.

Dropping the row in the loader has one visible side effect on row order. Today, if a later row for the same name is NULL, it overwrites an earlier row that had a value. With the fix, a skipped NULL row does not overwrite anything, so the earlier value stands. I think that is right: a NULL for such a parameter is no value at all, and it should not erase one. I will state this in the loader's comment next to the existing remark about later rows winning.

Names returned by the stored procedure that Init did not register are a separate case. Today they are cached, and a NULL for them reads as null. There is no definition to consult, so I keep that behaviour. A small private helper, AcceptsNull, answers true when the name is unregistered or its definition allows null. The loader skips a NULL row only when the helper says false. The getter's KeyNotFoundException for a name that is neither stored nor registered is untouched.

In the setter I move the conversion ahead of the null test. The text is now computed first, and DBNull.Value counts as null through a second helper, IsNullValue, which uses Convert.IsDBNull. The existing test then runs against the resulting text: if it is null and the parameter does not allow null, the setter returns silently as before. This ordering also covers an odd object whose ToString returns null. Convert.ToString passes such a result through, and today it would reach the database as DBNull even for a parameter that does not allow null. Now it is refused like any other null. The save itself does not change: the same procedure, the same scope rules for user id and workstation, and the cache updated only after ExecuteNonQuery returns.

Callers will notice two things, and the task names both. A parameter that does not allow null and has a stored NULL now reads as its default, not null. Assigning DBNull.Value now saves NULL for a parameter that allows null, and is ignored for one that does not, where before it saved an empty string in both cases. The derived class's Init calls are unaffected. InitAllowNullParam and InitParamWithDescription build their definitions exactly as before, and nothing in Register changes. For a non-nullable parameter with a null default, InitParamWithDescription already yields an empty string rather than null, because Convert.ToString of a null object gives String.Empty. So the "never null" promise for such a parameter holds from its default as well.

Several comments become false and need mending. The one on the cache field says a null value reads as null. That stays true, but it must now say which names can hold null at all. The loader's comment about later rows overwriting earlier ones needs the exception for skipped NULL rows. The getter's comment says a stored NULL returns null, which is now limited to parameters that allow null and to unregistered names. The indexer's summary should mention that DBNull.Value is treated as null.

A test should pin down the following. Loading a NULL row for a registered parameter that does not allow null leaves the getter returning the default text. Loading a value row followed by a NULL row for the same such parameter keeps the value. A NULL row for a parameter that allows null still reads as null. A NULL row for an unregistered name still reads as null. On the setter side: assigning DBNull.Value to a parameter that allows null passes DBNull as @pv_value and then reads as null. Assigning DBNull.Value to one that does not allow null issues no command and leaves the previous cached value. Assigning an ordinary value such as 5 still saves and reads "5".

I do not touch how values are formatted, which scope a save goes to, or what the stored procedures receive for ordinary values. Stored data written before this change reads the same, except for the NULL rows described above.

@@ -29,7 +29,9 @@
 		private readonly Dictionary<string, Entity.ClE_Parameter> vrcParameters = new Dictionary<string, Entity.ClE_Parameter>();
 		/// <summary>
 		/// A name present here with a null value reads as null, not as the default, because
-		/// TryGetValue still succeeds.
+		/// TryGetValue still succeeds. Only a parameter that allows null, or a stored name that Init
+		/// did not register, can hold null here: a stored NULL for any other parameter is not
+		/// cached, so it reads as its default, the same way the setter ignores null for it.
 		/// </summary>
 		private readonly Dictionary<string, string> vrcValues = new Dictionary<string, string>();
 		private readonly int vrcProgramId;
@@ -52,8 +54,16 @@
 					while (vrlReader.Read())
 					{
 						// Column 0 is the name and column 1 is the value. If a later row has the
-						// same name, it overwrites the earlier one.
-						vrcValues[vrlReader.GetString(0)] = vrlReader.IsDBNull(1) ? null : vrlReader.GetString(1);
+						// same name, it overwrites the earlier one, unless it is a skipped NULL row.
+						string vrlName = vrlReader.GetString(0);
+						string vrlValue = vrlReader.IsDBNull(1) ? null : vrlReader.GetString(1);
+						if (vrlValue == null && !AcceptsNull(vrlName))
+						{
+							// A NULL left over for a parameter that does not allow null is no value
+							// at all: it neither enters the cache nor replaces an earlier row.
+							continue;
+						}
+						vrcValues[vrlName] = vrlValue;
 					}
 				}
 			}
@@ -80,27 +90,33 @@
 		}
 
 		/// <summary>
-		/// The stored value as text, or the default. Setting saves at once; null is ignored for a
-		/// parameter that does not allow it.
+		/// The stored value as text, or the default. Setting saves at once; null, and DBNull.Value
+		/// as well, is ignored for a parameter that does not allow it, and such a parameter never
+		/// reads as null.
 		/// </summary>
 		public object this[string vrpName]
 		{
 			get
 			{
 				string vrlValue;
-				// With no stored row the result is the default. A stored NULL returns null. A name
-				// that is neither stored nor registered throws KeyNotFoundException.
+				// With no stored row the result is the default. A stored NULL returns null only for
+				// a parameter that allows null, or for a stored name that is not registered; the
+				// constructor drops it for any other parameter, which then reads as the default. A
+				// name that is neither stored nor registered throws KeyNotFoundException.
 				return vrcValues.TryGetValue(vrpName, out vrlValue) ? vrlValue : vrcParameters[vrpName].DefaultValue;
 			}
 			set
 			{
 				Entity.ClE_Parameter vrlParameter = vrcParameters[vrpName];
-				if (value == null && !vrlParameter.AllowNullValue)
+				// DBNull.Value, as it comes from a data row or a bound control, means null as well,
+				// and so does a value whose text is null. Converting DBNull.Value would give an
+				// empty string and save that instead of NULL.
+				string vrlValue = IsNullValue(value) ? null : Convert.ToString(value);
+				if (vrlValue == null && !vrlParameter.AllowNullValue)
 				{
 					// The call returns without an error, and the cached value stays as it was.
 					return;
 				}
-				string vrlValue = value == null ? null : Convert.ToString(value);
 				using (SqlCommand vrlCommand = CreateCommand("sp_par_ParameterValueSave"))
 				{
 					vrlCommand.Parameters.AddWithValue("@par_id", vrlParameter.Id);
@@ -151,6 +167,24 @@
 			return vrpParameter.TypeEnum == E_DefaultValueType.Workstation || vrpParameter.TypeEnum == E_DefaultValueType.UserWorkstation;
 		}
 
+		/// <summary>
+		/// Whether a stored NULL for this name may stand as its value: true for a parameter that
+		/// allows null and for a name Init did not register, whose definition is unknown.
+		/// </summary>
+		private bool AcceptsNull(string vrpName)
+		{
+			Entity.ClE_Parameter vrlParameter;
+			return !vrcParameters.TryGetValue(vrpName, out vrlParameter) || vrlParameter.AllowNullValue;
+		}
+
+		/// <summary>
+		/// Whether a value assigned through the indexer means null: null itself or DBNull.Value.
+		/// </summary>
+		private static bool IsNullValue(object vrpValue)
+		{
+			return vrpValue == null || Convert.IsDBNull(vrpValue);
+		}
+
 		private static SqlCommand CreateCommand(string vrpProcedure)
 		{
 			return new SqlCommand(vrpProcedure, Cl_Connection.Connection) { CommandType = CommandType.StoredProcedure };
